When a saved file exists but cannot be read (for example a save that was cut off halfway, or damaged bytes), loading quietly falls back to defaults. The player's progress, session data and achievement records are then lost, and the next save overwrites the damaged file for good. Saves should keep a second, complete copy. Loading should recover from that copy whenever the main file is present but unreadable. A file that is simply missing should still give defaults. Damaged dictionary counts should count as unreadable data, so they are not silently accepted.

Today `Load` fetches the bytes through `FileUtils.Load`. If that returns null it calls `data.Defaults()`. Otherwise it wraps the bytes in a `MemoryStream` and a `BinaryReader` and calls `DeserializeSuite(br, 0)`. Any exception along the way is caught, a warning saying "unreadable, defaults used" is logged, and `Defaults()` is applied. `Save` serializes into a memory stream and hands `ms.ToArray()` to `FileUtils.Save` under the same name. That single file is the only copy that ever exists. When it gets damaged, nothing is left to recover from. The defaults replace everything, and the next `Save` makes the loss permanent.

The dictionary readers add a second weakness. `ReadDicoIntInt` and `ReadDicoStringDouble` read an `Int32` count and loop `count` times. A negative count is taken at face value: the loop never runs and an empty dictionary comes back. The caller then keeps reading from a misaligned position, and the result may even deserialize "successfully" with garbage in later fields. A count far larger than the data left does fail, but only once the reader runs off the end with an `EndOfStreamException`.

My plan has three parts. `Save` writes the same bytes twice, first to a backup name and then to the real name. `Load` tries the real file, and only when it is present but unreadable does it try the backup. The readers reject counts that cannot be right with an `InvalidDataException`, so damaged data is treated as unreadable and goes through the fallback. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed.

The write order matters. If the backup is written first and the game stops while writing it, the main file still holds the previous save and loads fine. If the game stops while the main file is being written, the backup already holds the new save in full. Writing the main file first would only recover the older save in that second case. This costs a second write per save, which is cheap for data of this size.

I considered consulting the backup when the main file is missing, too, and decided against it. A missing file means a first run, or a file that was removed on purpose to reset progress. Reviving an old backup there would surprise users and would change what `Load` does today for fresh installs. So a missing main file still goes straight to `Defaults()`, exactly as now. A missing backup after an unreadable main file also ends in defaults, as it does today.

To tell "missing" from "unreadable", I move the read into a private helper. It returns a small private result enum (`Loaded`, `Missing`, `Unreadable`) and hands back the exception message through an out parameter. It keeps the original try/catch shape, so an exception from `FileUtils.Load` itself still counts as unreadable. `Load` then decides the rest. If the main file is unreadable and the backup loads, it logs "unreadable, backup used" with the main file's error. If the backup also fails, it logs the existing "unreadable, defaults used" text unchanged and applies defaults. The backup name is the real name plus a private `.bak` suffix, so every caller gets a backup without changing anything. That includes the game session data, the progress files, and the session saved under a tile file name.

A partial read needs some thought. When the main file throws halfway through `DeserializeSuite`, some fields of `data` are already overwritten. Reading the backup goes through the same `DeserializeSuite` from the first byte, so it overwrites the same fields again in the same order. If the backup fails too, `Defaults()` runs last, which matches how a failed read is handled today.

For the counts, a shared `ReadCount` helper reads the `Int32` and throws on a negative value. When the base stream can seek, it also checks the count against the bytes left. An int/int entry takes 8 bytes. A string/double entry takes at least 9: the string's length prefix is at least one byte, plus eight for the double. A count that needs more bytes than remain is rejected before any entry is read. `Load` always hands over a `MemoryStream`, so the check applies in practice. The `CanSeek` test keeps the readers usable if someone passes a non-seekable stream. Once the count is bounded, the dictionaries can be created with that capacity.

Here is an example. Suppose a dictionary's count bytes are FF FF FF FF. Today `ReadDicoIntInt` returns an empty dictionary, and reading carries on from the wrong place. After the change it throws "negative dictionary count -1", `Load` sees the main file as unreadable, and it restores from the backup. Now suppose a count of 1000 with 16 bytes left. Today the reader consumes two entries, hits end of stream, and `Load` applies defaults. After the change it throws right away, because 8000 is more than 16, and `Load` again tries the backup instead of defaulting.

Some behaviour does change for callers. The two read methods now throw on negative or impossible counts instead of returning an empty dictionary or failing later. Every save leaves a second file beside the first. An unreadable save now recovers the last good copy where it used to reset to defaults. Method names, signatures and the byte layout of the main file stay exactly as they are, so existing saves load as before. Their first new `Save` creates the backup.

The class summary and the doc comments on `Load` and `Save` need updating so they describe the backup and the fallback. Otherwise they would claim that reading failures always give defaults and that only one file is written.

A test should pin down several things. A save writes identical bytes under the name and the backup name. A corrupt main file with a good backup loads the backup's values. A corrupt main file with no backup gives defaults. A missing main file gives defaults even when a backup exists. A negative count, or one that exceeds the remaining length, makes the readers throw. Well-formed dictionaries still round-trip through `Write` and the readers unchanged.

@@ -5,23 +5,56 @@
 
 /// <summary>
 /// Saves and loads IBinarySerializable data as files (through FileUtils), and writes and reads the
-/// dictionaries that such data holds.
+/// dictionaries that such data holds. Every save also keeps a backup copy, which Load falls back
+/// to when the file itself is there but unreadable.
 /// </summary>
 public static class BinaryUtils
 {
+    private const string BackupSuffix = ".bak";
+
+    private enum LoadResult
+    {
+        Loaded,
+        Missing,
+        Unreadable
+    }
+
     /// <summary>
-    /// Hands the data a reader at the first byte of the file. When the file is missing, or reading
-    /// it throws, the data gets its Defaults instead.
+    /// Hands the data a reader at the first byte of the file. When the file is missing, the data
+    /// gets its Defaults. When the file is there but reading it throws, the backup copy written by
+    /// Save is read instead, and the data gets its Defaults only if that fails too.
     /// </summary>
     public static void Load(string name, IBinarySerializable data)
     {
+        string error;
+        LoadResult result = TryDeserialize(name, data, out error);
+        if (result == LoadResult.Loaded)
+        {
+            return;
+        }
+        if (result == LoadResult.Unreadable)
+        {
+            string backupError;
+            LoadResult backup = TryDeserialize(name + BackupSuffix, data, out backupError);
+            if (backup == LoadResult.Loaded)
+            {
+                Debug.LogWarning("BinaryUtils.Load(" + name + "): unreadable, backup used: " + error);
+                return;
+            }
+            Debug.LogWarning("BinaryUtils.Load(" + name + "): unreadable, defaults used: " + error);
+        }
+        data.Defaults();
+    }
+
+    private static LoadResult TryDeserialize(string name, IBinarySerializable data, out string error)
+    {
+        error = null;
         try
         {
             byte[] bytes = FileUtils.Load(name);
             if (bytes == null)
             {
-                data.Defaults();
-                return;
+                return LoadResult.Missing;
             }
             using (MemoryStream ms = new MemoryStream(bytes))
             {
@@ -30,16 +63,18 @@
                     data.DeserializeSuite(br, 0);
                 }
             }
+            return LoadResult.Loaded;
         }
         catch (Exception e)
         {
-            Debug.LogWarning("BinaryUtils.Load(" + name + "): unreadable, defaults used: " + e.Message);
-            data.Defaults();
+            error = e.Message;
+            return LoadResult.Unreadable;
         }
     }
 
     /// <summary>
-    /// The file holds exactly what SerializeSuite writes.
+    /// The file and its backup both hold exactly what SerializeSuite writes. The backup is written
+    /// first, so a save interrupted while writing the file still leaves a complete copy behind.
     /// </summary>
     public static void Save(string name, IBinarySerializable data)
     {
@@ -49,7 +84,9 @@
             {
                 data.SerializeSuite(bw);
                 bw.Flush();
-                FileUtils.Save(name, ms.ToArray());
+                byte[] bytes = ms.ToArray();
+                FileUtils.Save(name + BackupSuffix, bytes);
+                FileUtils.Save(name, bytes);
             }
         }
     }
@@ -90,10 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the count is negative or needs more bytes than remain.
+    /// </summary>
     public static Dictionary<int, int> ReadDicoIntInt(BinaryReader br)
     {
-        int count = br.ReadInt32();
-        Dictionary<int, int> dico = new Dictionary<int, int>();
+        int count = ReadCount(br, 8);
+        Dictionary<int, int> dico = new Dictionary<int, int>(count);
         for (int i = 0; i < count; i++)
         {
             int key = br.ReadInt32();
@@ -102,10 +142,13 @@
         return dico;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the count is negative or needs more bytes than remain.
+    /// </summary>
     public static Dictionary<string, double> ReadDicoStringDouble(BinaryReader br)
     {
-        int count = br.ReadInt32();
-        Dictionary<string, double> dico = new Dictionary<string, double>();
+        int count = ReadCount(br, 9);
+        Dictionary<string, double> dico = new Dictionary<string, double>(count);
         for (int i = 0; i < count; i++)
         {
             string key = br.ReadString();
@@ -113,4 +156,27 @@
         }
         return dico;
     }
+
+    /// <summary>
+    /// Reads a dictionary count and rejects one that cannot be right: negative, or (on a seekable
+    /// stream) needing more than the remaining bytes at minEntrySize bytes per entry.
+    /// </summary>
+    private static int ReadCount(BinaryReader br, int minEntrySize)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("negative dictionary count " + count);
+        }
+        Stream stream = br.BaseStream;
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if ((long)count * minEntrySize > remaining)
+            {
+                throw new InvalidDataException("dictionary count " + count + " exceeds the remaining " + remaining + " bytes");
+            }
+        }
+        return count;
+    }
 }
